StateStorage's own description says a caller can compare a snapshot, but nothing in it helps with that. Anyone holding two snapshots has to check every flag, counter and row by hand. For registers even that fails: a snapshot shares its row objects with the original, so a register value that changes later changes in both. We want to ask a state which of its parts differ from an earlier one and get a reliable answer, including registers whose value was changed in place after the snapshot was taken. What snapshots contain today, including the shared rows, must stay as it is.

The header comment of this class promises that a caller can hand out or compare a snapshot while the original keeps changing. Handing out is covered by Clone. Comparing is not: the type offers only properties, so whoever holds two states must know every property and every field inside each row, and must keep that knowledge up to date when a row grows.

The manager that owns the live state returns a clone from its state getter and raises separate events such as the one for Fg. A consumer that polls snapshots instead of subscribing therefore has no cheap way to learn what moved between two polls. That is the gap I want to close, and the state class is the right home because it already lists all the fields.

A plain yes or no is not very useful here. Speed and the counters probably move on nearly every poll, so "something differs" would almost always be true. What a consumer needs is which parts differ, so that it can refresh the gain view without touching the ADC one. A flags enum with one bit per property fits that: sixteen properties, sixteen bits, and None for no difference.

The awkward part is registers. The comment in Clone says it directly: ToList builds a new list around the same RegisterRow objects, so a change to a row's Data shows up on both sides. A naive comparison of the two lists would look at the same objects twice and report no change, which is precisely the wrong answer for the most common kind of register change.

Take a register row with Address 5 and Data 16. I clone the state, then the live row's Data becomes 32. Under the present lines the clone's row is the same object, so reading it also gives 32 and the old 16 is gone from both sides. Under the new lines the clone also holds a recorded array ending in 5, 16, while the live state reads an array ending in 5, 32. The arrays differ, and the result contains Registers.

The obvious alternative is to make Clone build new RegisterRow objects. I decide against it for two reasons. It would change what a snapshot hands out today, because a caller that relies on the rows being shared would silently stop seeing updates. It would also need a complete list of that row type's members, and this file only speaks of its Data; a member I miss would be dropped from every snapshot. Recording values beside the rows leaves the rows alone.

So the class gets two private arrays, _statusValues and _registersValues, which stay null on a live instance and are filled by Clone. ReadPart returns the recorded array when there is one and reads the set directly otherwise. This also gives the right result for a clone of a clone: the second copy takes over the first copy's recorded values instead of re-reading shared rows that may have moved on in the meantime.

There is a consequence to state openly. On a snapshot, the comparison uses the Status and Registers values from the moment of cloning, even if somebody later assigns a different set to the snapshot or edits its rows. For a snapshot I think that is the correct meaning, since it stands for one moment, but it differs from the other properties, which are read when the comparison runs. The summary on GetChangesSince says so.

For the comparison itself I do not want sixteen handwritten conditions that name every field twice. ReadPart lists the fields of each part once and returns them as an object array, and GetChangesSince walks the enum and compares the arrays with SequenceEqual. Boxed numbers, booleans and enum values compare by value through Equals, so I do not have to assume that every field type defines an inequality operator. The cost is a few small allocations per call, which is fine at polling rates.

As a second example, suppose the earlier snapshot has Fg 100 and Speed 900, and the live state now has Fg 120 and Speed 900 with everything else equal. Today a caller gets this only by writing the comparisons out. With the new method the Fg arrays hold 120 and 100 and differ, the Speed arrays both hold 900, and the result is exactly StateParts.Fg. If nothing moved, the result is None.

Some edges deserve a thought. Register rows are compared in list order, so the same rows in a different order count as a change; the manager looks rows up by address, so order probably stays stable, and an added row makes the array longer and is reported. GSDAT is compared with its own Equals. I expect it to be a plain value, but if it turned out to be a mutable object, an in-place change to it would go unnoticed, so that type still has to be checked.

Null handling follows what Clone already documents: a row property set to null throws NullReferenceException, and the new method does the same when either side has such a row. Clone now also reads Address and Data of every register row, so a null entry inside a register list would throw there, where ToList alone would have passed it along. The manager's lookups already read Address on each entry without a check, so I do not expect null entries in practice.

Maintenance is the other risk. A field added to a row type already has to be listed in Clone, and now it must be listed in ReadPart as well, so the comment on Clone has to mention both. If someone adds an enum member and forgets its case, ReadPart throws ArgumentOutOfRangeException on the first comparison. That is better than a part that quietly never changes. None gets its own case with an empty array, so walking all enum values is harmless.

A test should pin down the register case first: clone, change Data on the live row, and expect Registers alone. Next to it belong the same check for Status, a clone of that older clone still reporting the change, an untouched clone giving None, and one case per remaining part in which a single field changes and only that bit comes back. A final check that the clone's list still holds the same row objects as the original guards the behaviour that must not move.

@@ -3,13 +3,40 @@
  * counters, two register sets, and the ADC, PWM, register and gain rows. The constructor gives
  * each row property a new object, and Clone builds an independent copy by copying each row field
  * by field, so a caller can hand out or compare a snapshot while the original keeps changing.
+ * GetChangesSince tells which parts differ between two instances.
  */
+using System;
 using System.Linq;
 using BriraVo.LV8907.StandardProtocol.Data.Rows;
 using BriraVo.LV8907.StandardProtocol.Enums.Communication;
 
 namespace BriraVo.LV8907.StandardProtocol.Data
 {
+    /// <summary>
+    /// The parts of a StateStorage, one flag per property of the same name.
+    /// </summary>
+    [Flags]
+    internal enum StateParts
+    {
+        None = 0,
+        IsOnline = 1 << 0,
+        IsFault = 1 << 1,
+        State = 1 << 2,
+        Status = 1 << 3,
+        Speed = 1 << 4,
+        Adc = 1 << 5,
+        Registers = 1 << 6,
+        SpiActivate = 1 << 7,
+        Pwm = 1 << 8,
+        RegisterPwm = 1 << 9,
+        RegisterTagl = 1 << 10,
+        RegisterTagh = 1 << 11,
+        Gain = 1 << 12,
+        RegisterWdtsel = 1 << 13,
+        Fg = 1 << 14,
+        OTPStatus = 1 << 15
+    }
+
     internal class StateStorage
     {
         /// <summary>
@@ -46,17 +73,23 @@
         public int Fg { get; set; }
         public OTPStatusRow OTPStatus { get; set; }
 
+        // Register values as they were when Clone made this instance; null on any other instance.
+        private object[] _statusValues;
+        private object[] _registersValues;
+
         /// <summary>
         /// Clone reads each row property of this instance, so it throws NullReferenceException if
         /// any of them was set to null. It copies only the fields it names, so a field added to a
-        /// row type must be listed here too or the clone will not carry its value.
+        /// row type must be listed here too or the clone will not carry its value, and in ReadPart
+        /// or GetChangesSince will not see it.
         /// </summary>
         public StateStorage Clone()
         {
             // Inside the initializer, unqualified names such as Pwm.Duty and Fg refer to this
             // instance, not to the new clone. RegisterRows.ToList() builds a new list holding the
             // same RegisterRow objects, so adding or removing rows in the clone leaves the
-            // original alone, but changing a row's Data changes both.
+            // original alone, but changing a row's Data changes both. The values of both register
+            // sets are therefore recorded as well, for GetChangesSince.
             var clone = new StateStorage
             {
                 IsOnline = this.IsOnline,
@@ -68,6 +101,7 @@
                     GSDAT = this.Status.GSDAT,
                     RegisterRows = this.Status.RegisterRows.ToList()
                 },
+                _statusValues = ReadPart(StateParts.Status),
                 Speed = this.Speed,
                 Adc = new ADCRow
                 {
@@ -82,6 +116,7 @@
                     GSDAT = this.Registers.GSDAT,
                     RegisterRows = this.Registers.RegisterRows.ToList()
                 },
+                _registersValues = ReadPart(StateParts.Registers),
                 SpiActivate = this.SpiActivate,
                 Pwm = new PwmRow()
                 {
@@ -126,5 +161,56 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Returns the parts whose values differ between this instance and an earlier one. For an
+        /// instance made by Clone, Status and Registers count with their values at that moment,
+        /// whatever happens to its rows later. Like Clone, it throws NullReferenceException if a
+        /// row property was set to null.
+        /// </summary>
+        public StateParts GetChangesSince(StateStorage earlier)
+        {
+            var changes = StateParts.None;
+            foreach (StateParts part in Enum.GetValues(typeof(StateParts)))
+            {
+                if (!ReadPart(part).SequenceEqual(earlier.ReadPart(part)))
+                    changes |= part;
+            }
+
+            return changes;
+        }
+
+        private object[] ReadPart(StateParts part)
+        {
+            switch (part)
+            {
+                case StateParts.None: return new object[0];
+                case StateParts.IsOnline: return new object[] { IsOnline };
+                case StateParts.IsFault: return new object[] { IsFault };
+                case StateParts.State: return new object[] { State };
+                case StateParts.Status: return _statusValues ?? ReadRegisterSet(Status);
+                case StateParts.Speed: return new object[] { Speed };
+                case StateParts.Adc: return new object[] { Adc.Rf, Adc.Th, Adc.Vcc, Adc.Vs };
+                case StateParts.Registers: return _registersValues ?? ReadRegisterSet(Registers);
+                case StateParts.SpiActivate: return new object[] { SpiActivate };
+                case StateParts.Pwm: return new object[] { Pwm.Duty, Pwm.PwmEna, Pwm.PwmFreq };
+                case StateParts.RegisterPwm: return new object[] { RegisterPwm.BRK, RegisterPwm.Duty };
+                case StateParts.RegisterTagl: return new object[] { RegisterTagl.SpeedL };
+                case StateParts.RegisterTagh: return new object[] { RegisterTagh.SpeedH };
+                case StateParts.Gain:
+                    return new object[] { Gain.pxgain, Gain.pggain, Gain.ixgain, Gain.iggain, Gain.txgain, Gain.tggain };
+                case StateParts.RegisterWdtsel: return new object[] { RegisterWdtsel.wdtduty };
+                case StateParts.Fg: return new object[] { Fg };
+                case StateParts.OTPStatus: return new object[] { OTPStatus.errorcode, OTPStatus.crc, OTPStatus.seed };
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private static object[] ReadRegisterSet(RegisterSet set)
+        {
+            return new object[] { set.DiagState, set.GSDAT }
+                .Concat(set.RegisterRows.SelectMany(row => new object[] { row.Address, row.Data }))
+                .ToArray();
+        }
     }
 }
